When a streaming read fails before any response has arrived, the reader may retry it on a new call. Today that retry cannot be abandoned. If the stream is disposed while the retry is being decided, a new call can still start, and nothing disposes it. Cancelling the read itself is ignored until that new call has started.

A pending retry should end promptly once the read is cancelled or the stream is disposed, leaving no call open. Such a read should fail with the RpcException that prompted the retry. The reported time should cover only the failing read. Cancelling the whole stream must keep stopping retries.

The weak point is the moment between a failed read and its retry. In the catch block the reader awaits `ProcessRpcExceptionErrorAsync`, and if the answer is true it disposes the earlier `_restartedCall`, starts another through `_startCall`, points `_streamReader` at it and recurses. That await probably includes a back-off delay, since it takes an attempt number and a token. Even if it were short, it is a point where other code runs, and the lines after it assume that nothing has changed meanwhile.

Two things can change. The first is disposal. `Dispose` only calls `_restartedCall?.Dispose()`, so it deals with whatever call exists at that instant and leaves no trace that it ran. I know that the interceptor builds the streaming call with a dispose action that disposes the first call and then this reader, once. If that happens during the await, the retry later stores a fresh call in the field and nobody comes back for it.

The second is the per-read token. The await receives only `_token`, which the comment describes as the stream's own token, and deliberately not the token given to the read. A caller who cancels one read therefore waits until the interceptor has finished deciding. Then a new call is started for a read nobody wants, and the cancelled token only reaches it through the recursion.

Take a first read that fails with Unavailable, where the interceptor would allow attempt 2, and a stream that is disposed during the await. Under the present lines `Dispose` finds `_restartedCall` null and does nothing; the await then yields true, `_startCall` opens a second call, and that call stays open without an owner. Under the new lines `Dispose` cancels a source that the wait is linked to, the retry check comes back false, no second call starts, and the read ends with the Unavailable exception.

Now take the same failure with the read token cancelled during the await. Today the reader still opens the second call and reads from it with a cancelled token, so the caller probably sees some form of cancellation from a call that served no purpose. With the change the interceptor is handed a token that is cancelled along with the read's, the second call is never opened, and the caller receives the original Unavailable exception. That is a visible difference for someone filtering on a cancelled status, so I state it in the remarks on `MoveNext`.

I link three tokens for the wait: the stream's, the read's and one that `Dispose` cancels. Simply passing the read token in place of `_token` would lose the rule that cancelling the stream stops retries. Checking flags only after the await would prevent the orphaned call but would leave the caller sitting through the delay. Linking keeps the existing rule and shortens the wait, and the interceptor needs no change because it still receives a single token.

How the interceptor reacts to a cancelled token is something I have to allow for both ways. It may return false, return true anyway, or throw `OperationCanceledException`. A true answer is discarded if the linked source is cancelled. An exception is turned into false only when the linked source is cancelled and `_token` is not, so a cancellation of the whole stream that surfaces as an exception today still does, and an unrelated one also passes through. The one narrow shift for the stream token is that a true answer given after its cancellation no longer opens a call, which is what the present comment promises anyway.

Cancelling the wait is not enough on its own, because disposal can land just after the check has succeeded. So the swap of calls happens under a lock that first looks at the disposal source. `Dispose` cancels that source before it takes the same lock to read `_restartedCall`. Either the swap sees the cancellation and starts nothing, or `Dispose` sees the new call and disposes it; no ordering leaves a call behind.

I keep both `Cancel` and the final call disposal outside the lock. Cancelling can run continuations synchronously, including the caller's code after a failed read, and that code should not execute while the lock is held. The disposal source has no timer and only its token is used, so I leave it undisposed rather than risk a late read touching a disposed source. Calling `Dispose` twice stays harmless on this side, since cancelling again does nothing.

One consequence is easy to miss. The elapsed time passed to `ProcessError` is described as covering only the final failing read, but the value is read after the await. Once a wait can be cut short and then fall through to that line, the time would include the abandoned wait and the comment would be wrong. Stopping `watch` on entry to the catch block keeps the number honest.

Tests should use a start delegate that counts calls and an interceptor whose decision can be held open. They should pin down that disposing during the wait leaves the count at zero, or that any call which did start is disposed, and that cancelling the read during the wait ends it promptly with the original status. A plain retry should still read from the new call with the attempt raised by one, and a failure after a received response should still not be retried. Cancelling the stream token should be checked with an interceptor that throws as well as one that returns false.

@@ -23,11 +23,19 @@
 		private readonly CancellationToken _token;
 		private readonly ClientInterceptorContext<TRequest, TResponse> _context;
 		private readonly string _requestId;
+		// Guards the swap of the restarted call against a concurrent Dispose.
+		private readonly object _restartLock = new object();
+		// Cancelled by Dispose, so that a retry does not outlive the stream.
+		private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
 
 		/// <inheritdoc />
 		public TResponse Current => _streamReader.Current;
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// If <paramref name="cancellationToken"/> is cancelled or the stream is disposed while a retry is
+		/// pending, the read ends with the <see cref="RpcException"/> that prompted the retry.
+		/// </remarks>
 		public async Task<bool> MoveNext(CancellationToken cancellationToken)
 		{
 			return await moveNext(cancellationToken).ConfigureAwait(false);
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// Each retry recurses with the attempt number raised by one; the retry count is bounded by
-		/// the attempts limit in the interceptor.
+		/// the attempts limit in the interceptor. Cancelling the read or disposing the stream ends
+		/// the retries early.
 		/// </summary>
 		private async Task<bool> moveNext(CancellationToken token, int attempt = 1)
 		{
@@ -49,32 +58,78 @@
 			}
 			catch (RpcException ex)
 			{
-				// Retry eligibility is checked against the stream's own token, not the per-read
-				// token, so cancelling the stream stops retries.
+				watch.Stop();
+
 				// Once a response has been read, a new call would repeat it, so only a stream that
 				// has read nothing yet is retried.
-				if (!_received && await _errorInterceptor.ProcessRpcExceptionErrorAsync(_context, ex.StatusCode, _requestId, attempt, _token).ConfigureAwait(false))
+				if (!_received && await canRetry(ex.StatusCode, attempt, token).ConfigureAwait(false) && tryRestartCall())
 				{
-					attempt += 1;
-					// A failed reader only repeats its error, so the retry reads from a new call.
-					_restartedCall?.Dispose();
-					_restartedCall = _startCall();
-					_streamReader = _restartedCall.ResponseStream;
-					return await moveNext(token, attempt).ConfigureAwait(false);
+					return await moveNext(token, attempt + 1).ConfigureAwait(false);
 				}
 
-				// The elapsed time covers only the final failing read.
+				// The elapsed time covers only the final failing read, not the wait for a retry.
 				_errorInterceptor.ProcessError(ex, _context.Method, _requestId, watch.ElapsedMilliseconds);
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Disposes the call a retry started; the first call is disposed with the streaming call.
+		/// Asks the interceptor whether the failed read may be retried. Cancelling the stream or the
+		/// read, or disposing the stream, cuts the wait short and rules the retry out.
+		/// </summary>
+		private async Task<bool> canRetry(StatusCode statusCode, int attempt, CancellationToken readToken)
+		{
+			using (var retrySource = CancellationTokenSource.CreateLinkedTokenSource(_token, readToken, _disposal.Token))
+			{
+				try
+				{
+					var retry = await _errorInterceptor.ProcessRpcExceptionErrorAsync(_context, statusCode, _requestId, attempt, retrySource.Token).ConfigureAwait(false);
+					return retry && !retrySource.IsCancellationRequested;
+				}
+				catch (OperationCanceledException) when (retrySource.IsCancellationRequested && !_token.IsCancellationRequested)
+				{
+					// Only this read was given up, so it ends with its own failure.
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the failed call with a new one, unless the stream has been disposed.
+		/// </summary>
+		private bool tryRestartCall()
+		{
+			lock (_restartLock)
+			{
+				if (_disposal.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				// A failed reader only repeats its error, so the retry reads from a new call.
+				_restartedCall?.Dispose();
+				_restartedCall = _startCall();
+				_streamReader = _restartedCall.ResponseStream;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending retry and disposes the call a retry started; the first call is disposed
+		/// with the streaming call.
 		/// </summary>
 		public void Dispose()
 		{
-			_restartedCall?.Dispose();
+			// Cancelled outside the lock, because waiting reads may continue on this thread.
+			_disposal.Cancel();
+
+			AsyncServerStreamingCall<TResponse> restartedCall;
+			lock (_restartLock)
+			{
+				restartedCall = _restartedCall;
+			}
+
+			restartedCall?.Dispose();
 		}
 
 		/// <summary>
@@ -85,7 +140,7 @@
 		/// <param name="errorInterceptor">The GRPC channel connection observer.</param>
 		/// <param name="streamReader">The stream reader.</param>
 		/// <param name="context">Grpc interceptor context.</param>
-		/// <param name="token">Cancellation token.</param>
+		/// <param name="token">Cancellation token of the whole stream; cancelling it stops retries.</param>
 		/// <param name="startCall">Starts the call anew for a retry.</param>
 		public AsyncStreamReaderWrapper(GrpcChannelInterceptor errorInterceptor, IAsyncStreamReader<TResponse> streamReader, ClientInterceptorContext<TRequest, TResponse> context, CancellationToken token, Func<AsyncServerStreamingCall<TResponse>> startCall)
 		{
